A document pattern cannot easily be retired while documents still use it. Code that reassigns those documents must first copy the collection itself, because reassigning a document changes the collection being walked. A bound screen also gets no signal when a pattern stops being used.

We want one call that hands all of a pattern's documents to another pattern of the same company and returns how many moved. A missing replacement, the pattern itself or another company's pattern must be refused before anything moves. Patterns should also say whether any document uses them, with change notification.

The pattern keeps its documents in an EntitySet, and the public property does little more than hand that set out. The getter returns the live collection and the setter calls Assign on it. There is nothing on the entity that answers "is this pattern still used?" or that performs the one operation someone needs before dropping a pattern, which is to put its documents under a different one. Both are left to whoever holds the entity.

The obvious loop for that operation is a trap. I know that the document's own pattern setter calls Remove on the previous pattern's tblDocuments, so every assignment inside a foreach over the live set modifies the set being enumerated. EntitySet enumerators do not tolerate that. The caller has to know to take a copy first, and nothing on this class hints at it.

Take a pattern A with three documents and a pattern B of the same company with one. Looping over A.tblDocuments and assigning B to each moves the first document, and then the enumeration fails on its next step with an InvalidOperationException. A is left with two documents. In memory the work is half done, and a later submit could even store that half.

With the new method, A.MoveDocumentsTo(B) copies the three documents into a List, walks the copy and returns 3. A's set ends up empty, so A.IsInUse is false. B should then hold four, on the assumption that the document's setter adds itself to the new pattern's collection in the same way it removes itself from the old one. That probably holds, and it is worth confirming with a test.

I assign through document.tblDocumentPattern instead of calling Remove on one set and Add on the other. The detach callback here already sets the document's pattern to null, so a manual Remove followed by Add would pass through a state with no pattern at all. The document's own setter is the place that already knows how to change sides, and going through it keeps that knowledge in one spot.

All the checks come before the copy is taken. A null replacement gives ArgumentNullException, while the pattern itself or a pattern with a different CompanyID gives ArgumentException. Passing null could have been read as "detach everything", but that would leave documents without a pattern, which is the opposite of a handover. Handing documents to the same pattern would report a count although nothing had moved, so I prefer to refuse it plainly.

The company check matters because a pattern belongs to a company, and its documents should not quietly end up under somebody else's pattern. If A carries company X and B carries company Y, the call throws and A keeps its three documents. I compare the CompanyID values and not the company references, because reading the references could trigger a load just to learn what the key already says. Two new patterns that both still have an empty company ID compare as equal and are accepted, which seems reasonable for objects that are still being assembled.

The self check compares references, not IDs. Two freshly created patterns may both have a default ID, and an ID comparison would wrongly treat them as one. Two instances of the same row from different data contexts would slip through, but mixing entities across contexts is not something LINQ to SQL supports anyway, so I do not add a rule for it.

For the question of use, I want a read-only boolean that looks at the Count of the private set. It goes to the field and not to the public property because that getter can return null while the entity is being serialized. Count loads a deferred set, so the first read may cost a query that fetches the documents. That is a real price for a pattern with many documents, and the property's remarks say so. Answering from the loaded state alone would be cheaper but could report an unloaded pattern as unused, and that is exactly the wrong mistake before a deletion.

The notification needs some care about timing. The detach callback raises PropertyChanging and clears the back-reference, but it is called as part of the removal, before the set has dropped the document. Raising PropertyChanged for IsInUse from there would let a listener read the old value. The set's ListChanged event fires once the contents have changed, so I subscribe to that and raise the notification from its handler. When the last document leaves, a listener that reads the property sees false.

The subscription belongs in Initialize, right after the set is built, because that method runs both from the constructor and from OnDeserializing. If I subscribed only in the constructor, a deserialized pattern would have a working collection and a silent IsInUse. The existing callbacks keep their behaviour, so whatever relies on PropertyChanging from them sees no difference.

The handler does not try to work out whether the value has flipped. Moving three documents raises the notification several times on A, and probably on B as well, although the value changes at most once on each. Comparing against a remembered value would mean reading Count inside the handler, which could force a load just because one document was added to an unloaded set. Redundant notifications are harmless to bindings and cheaper than that.

The new property has neither a Column nor a DataMember attribute, so the mapping ignores it and the data contract output keeps its shape. One visible effect remains: a grid that builds its columns from public properties would gain an IsInUse column and would load documents to fill it. Whether any screen binds patterns that way still has to be checked, and such a screen should list its columns explicitly. The articles stay with the old pattern, since they describe the pattern and not the documents, and nothing reaches the database until the caller submits.

Tests should pin the handover from A to B with its return value of 3, the empty case that returns 0, and each of the three refusals together with the fact that A still has all its documents afterwards. One test should subscribe to PropertyChanged, remove the last document and read IsInUse from within the handler, expecting false. Another should round-trip a pattern through the data contract serializer and then add a document, to show that the notification survives deserialization.

@@ -5,11 +5,14 @@
  * each child's back-reference. The company setter moves this pattern from the old company's
  * tblDocumentPatterns to the new one's and copies the company ID into CompanyID. As in the other
  * entities here, a serializing flag makes unloaded collections serialize as null, and
- * OnDeserializing rebuilds the sets and the reference.
+ * OnDeserializing rebuilds the sets and the reference. IsInUse tells whether any document still
+ * uses the pattern, and MoveDocumentsTo hands all of its documents to another pattern of the same
+ * company, so that the pattern can be retired.
  */
 namespace BLL.LINQ
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -164,6 +167,26 @@
 			set
 			{
 				this._tblDocuments.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one document uses this pattern. It is neither a column nor a data
+		/// member, so it is not stored and not part of the serialized contract.
+		/// </summary>
+		/// <remarks>
+		/// Reading it loads the documents if they have not been loaded yet. PropertyChanged is
+		/// raised for it whenever the collection of documents changes, even if the value itself
+		/// stays the same.
+		/// </remarks>
+		[DebuggerNonUserCode]
+		public bool IsInUse
+		{
+			get
+			{
+				// The field is read instead of tblDocuments, because that getter can return null
+				// while the entity is being serialized.
+				return (this._tblDocuments.Count > 0);
 			}
 		}
 		
@@ -216,6 +239,43 @@
 		}
 
 
+		/// <summary>
+		/// Hands every document that uses this pattern to another pattern of the same company, so
+		/// that this pattern can be retired. The articles stay with this pattern, and nothing is
+		/// stored until the changes are submitted.
+		/// </summary>
+		/// <param name="replacement">The pattern that the documents use from now on.</param>
+		/// <returns>The number of documents moved, or 0 if none used this pattern.</returns>
+		/// <exception cref="ArgumentNullException">The replacement is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The replacement is this pattern itself, or it belongs to another company.
+		/// </exception>
+		public int MoveDocumentsTo(tblDocumentPattern replacement)
+		{
+			// Everything is checked before the first document moves, so a refused call leaves all
+			// documents where they are.
+			if ((replacement == null))
+			{
+				throw new ArgumentNullException("replacement");
+			}
+			if ((replacement == this))
+			{
+				throw new ArgumentException("The documents already use this pattern.", "replacement");
+			}
+			if ((replacement.CompanyID != this.CompanyID))
+			{
+				throw new ArgumentException("The replacement pattern belongs to another company.", "replacement");
+			}
+			// Each assignment below takes the document out of this pattern's set, and a set must
+			// not change while it is enumerated. The loop therefore walks a copy.
+			List<tblDocument> documents = new List<tblDocument>(this._tblDocuments);
+			foreach (tblDocument document in documents)
+			{
+				document.tblDocumentPattern = replacement;
+			}
+			return documents.Count;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -268,15 +328,26 @@
 			this.SendPropertyChanging();
 			entity.tblDocumentPattern = null;
 		}
+		/// <summary>
+		/// Called by the EntitySet once its contents have changed. The attach and detach callbacks
+		/// run before that, so a listener reading IsInUse from there would get the old value.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private void tblDocuments_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("IsInUse");
+		}
 
         /// <summary>
-        /// This builds both collections with their callbacks and marks the company reference as
-        /// unloaded. It runs from the constructor and from OnDeserializing.
+        /// This builds both collections with their callbacks, watches the documents for IsInUse
+        /// and marks the company reference as unloaded. It runs from the constructor and from
+        /// OnDeserializing.
         /// </summary>
         private void Initialize()
         {
             this._tblDocumentPatternArticles = new EntitySet<tblDocumentPatternArticle>(new Action<tblDocumentPatternArticle>(this.attach_tblDocumentPatternArticles), new Action<tblDocumentPatternArticle>(this.detach_tblDocumentPatternArticles));
             this._tblDocuments = new EntitySet<tblDocument>(new Action<tblDocument>(this.attach_tblDocuments), new Action<tblDocument>(this.detach_tblDocuments));
+            this._tblDocuments.ListChanged += new ListChangedEventHandler(this.tblDocuments_ListChanged);
             this._tblCompany = default(EntityRef<tblCompany>);
         }
 
